The update service announces a new version before it downloads it. After that, listeners hear nothing more. The UI cannot show download progress. It cannot tell when the update is actually ready to install. It also cannot tell whether the download failed, so a failed download leaves the window saying an update exists while the apply action quietly does nothing.

The service should report download progress and say when the download finishes. It should say when an announced update could not be downloaded, and expose whether an update is ready to apply. Existing callers and current behaviour must keep working. Exceptions must still never escape the check.

Today CheckAndNotifyAsync has this sequence. It skips the check when no URL is configured or the app is not installed. It asks the update manager for a newer release and logs the version. It raises UpdateAvailable with the version text, then awaits DownloadUpdatesAsync. Only after the download succeeds does it store the manager and update info in _pendingUpdate. Any exception along the way falls into one catch that logs "Update check failed — continuing normally." and swallows it. ApplyPendingUpdate does nothing while _pendingUpdate is null.

The weakness is that UpdateAvailable is the only signal. The doc comment on it already admits that a listener may hear of an update whose download later fails. After that the listener learns nothing. The main window view model subscribes to UpdateAvailable and binds ApplyUpdateCommand to ApplyPendingUpdate. So the view probably offers "apply" the moment a version is announced. If the user clicks during the download, or after it failed, nothing happens and nothing explains why. Nothing public tells anyone whether _pendingUpdate is filled.

I want to fill out the download part of the lifecycle:
- a progress event carrying the percentage reported during the download
- an event raised with the version text once the release is downloaded and stored
- an event raised with the version text when an announced update never finished downloading
- a read-only IsUpdateReady property that is true exactly when _pendingUpdate holds something

A view model can then enable its apply command and show progress from these without touching the service's internals.

One alternative is to change UpdateAvailable so it fires only after the download. The signature would stay the same, but the view would lose the early notice, and existing listeners would quietly change meaning. Another is to make ApplyPendingUpdate return a bool. That changes a method group that ReactiveCommand.Create already consumes, and it still says nothing about progress or failure. Adding events leaves UpdateAvailable, its timing and ApplyPendingUpdate untouched, so the view model, the desktop bootstrap and the test that constructs the service all compile and behave as before.

For progress I use the Action<int> callback that DownloadUpdatesAsync accepts as its second argument. That keeps the call on the same Velopack API the file already uses. The callback may arrive off the UI thread, so the event's doc comment says so and listeners marshal themselves.

Failure needs care because there is a single catch. It handles everything: construction, the IsInstalled probe, the check, the download, and now the UpdateReady listener too. I keep two locals declared before the try. announcedVersion is set just before UpdateAvailable is raised. downloaded is set right after the download completes. In the catch the failure event fires only when a version was announced and not downloaded. So a plain network error during the check raises nothing new. A throwing UpdateReady listener does not produce a false "download failed", because downloaded is already true by then. If an UpdateAvailable listener throws, the download never starts, so reporting failure to listeners for that version is accurate. The existing warning text stays exactly as it is.

The failure event is raised inside the catch, so a throwing listener there would break the promise that nothing escapes the check. I wrap that one invoke in its own try and log a warning. I also log once when the download is ready, next to the existing "Update available" line. The header comment and the UpdateAvailable doc comment need to be updated to mention the new events. The comment about storing only after a successful download gains the note that IsUpdateReady stays false until then.

Take an example where version 1.2.0 is published and the download throws an HttpRequestException:
- Today: UpdateAvailable("1.2.0") fires, the warning is logged, _pendingUpdate stays null, and the view keeps advertising 1.2.0 with a dead apply button.
- After the change: UpdateAvailable("1.2.0") fires, any progress reported before the error reaches DownloadProgressChanged, the same warning is logged, and UpdateDownloadFailed("1.2.0") fires. IsUpdateReady stays false.

When the download succeeds:
- Today: UpdateAvailable("1.2.0") and the silent store.
- After the change: progress values arrive, _pendingUpdate is stored and IsUpdateReady becomes true, "Update 1.2.0 downloaded and ready to apply." is logged, and UpdateReady("1.2.0") fires.

With no URL configured, or when not installed, both versions return early with no events.

Tests should pin down a few things. A fresh service reports IsUpdateReady false. Running with an empty UpdateUrl raises none of the new events. ApplyPendingUpdate is still a no-op when nothing is ready. The branch logic is easiest to cover through a running installed app, because UpdateManager is constructed inside the method. The key assertions are: failed fires only after available, ready never fires together with failed, and a throwing listener on any of the events never makes CheckAndNotifyAsync fault.

@@ -1,8 +1,10 @@
 /*
  * Checks the configured update source for a newer release, but only when the app runs as an
- * installed package. It raises UpdateAvailable with the version text, downloads the release, and
- * keeps the manager and update info so ApplyPendingUpdate can install it and restart. Any
- * exception during the check is logged as a warning and not rethrown.
+ * installed package. It raises UpdateAvailable with the version text, downloads the release while
+ * reporting progress through DownloadProgressChanged, and keeps the manager and update info so
+ * ApplyPendingUpdate can install it and restart. UpdateReady or UpdateDownloadFailed tells
+ * listeners how the download ended. Any exception during the check is logged as a warning and not
+ * rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -18,10 +20,27 @@
     private readonly ILogger<UpdateService> _logger;
     /// <summary>
     /// Raised before the download starts, so a listener may hear of an update whose download later
-    /// fails.
+    /// fails; UpdateDownloadFailed follows in that case.
     /// </summary>
     public event Action<string>? UpdateAvailable;
+    /// <summary>
+    /// Raised with the download percentage while the release downloads. It may be raised off the
+    /// UI thread.
+    /// </summary>
+    public event Action<int>? DownloadProgressChanged;
+    /// <summary>
+    /// Raised with the version text once the release is downloaded and ApplyPendingUpdate can
+    /// install it.
+    /// </summary>
+    public event Action<string>? UpdateReady;
+    /// <summary>
+    /// Raised with the version text when an announced update could not be downloaded.
+    /// </summary>
+    public event Action<string>? UpdateDownloadFailed;
     private (UpdateManager Mgr, UpdateInfo Update)? _pendingUpdate;
+
+    /// <summary>True once an update has been downloaded and can be applied.</summary>
+    public bool IsUpdateReady => _pendingUpdate != null;
 
     public UpdateService(ILogger<UpdateService> logger) => _logger = logger;
 
@@ -32,6 +51,9 @@
             _logger.LogDebug("UpdateUrl not configured — skipping update check.");
             return;
         }
+
+        string? announcedVersion = null;
+        var downloaded = false;
 
         try
         {
@@ -52,16 +74,34 @@
             }
 
             _logger.LogInformation("Update available: {Version}", newVersion.TargetFullRelease.Version);
-            UpdateAvailable?.Invoke(newVersion.TargetFullRelease.Version.ToString());
+            announcedVersion = newVersion.TargetFullRelease.Version.ToString();
+            UpdateAvailable?.Invoke(announcedVersion);
 
-            await mgr.DownloadUpdatesAsync(newVersion);
-            // Stored only after a successful download, so ApplyPendingUpdate does nothing until
-            // then.
+            await mgr.DownloadUpdatesAsync(newVersion, progress => DownloadProgressChanged?.Invoke(progress));
+            downloaded = true;
+            // Stored only after a successful download, so ApplyPendingUpdate does nothing and
+            // IsUpdateReady stays false until then.
             _pendingUpdate = (mgr, newVersion);
+            _logger.LogInformation("Update {Version} downloaded and ready to apply.", announcedVersion);
+            UpdateReady?.Invoke(announcedVersion);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Update check failed — continuing normally.");
+
+            // Only an announced update that never finished downloading counts as a failed
+            // download; a throwing UpdateReady listener does not.
+            if (announcedVersion != null && !downloaded)
+            {
+                try
+                {
+                    UpdateDownloadFailed?.Invoke(announcedVersion);
+                }
+                catch (Exception listenerEx)
+                {
+                    _logger.LogWarning(listenerEx, "UpdateDownloadFailed listener threw.");
+                }
+            }
         }
     }
 
